Taking back the last bet on a single seat only works with the right mouse button, so a player on a touch screen has no way to undo one seat's latest stake. A long press on a touch screen, a little over half a second, should undo the seat's latest bet exactly as a right-click does. It should undo once per press, and lifting the finger afterwards must not place a new bet. Quick taps, long presses on seats without bets, sliding off before the time is up, and normal mouse play should behave as they do today.

Undo for a seat lives in OnPointerClick, and its condition asks for PointerEventData.InputButton.Right together with a non-empty betHistory. A touch reaches the event system as the left button, so on a phone or tablet that condition is never true. The increments are recorded and the request to remove one exists, but a finger has no gesture that reaches them. That is the whole gap: an input path is missing, not any betting logic.

Worse, the natural gesture to try does the opposite of what the player wants. Start registers numberSelection on the Button's onClick, and a Button raises that on release however long the press lasted. Take a seat that received 10 and then 40, so betHistory holds 10 and 40. Today, pressing it with a finger for a full second and letting go plays the button sound and calls SendBetRequest, asking for one more bet. With the hold in place, the same press sends SendClearSingleBetRequest with 40 for that seat after 0.6 seconds, and the release sends nothing.

I want the long press to be the same action as the right-click, not a near copy of it. So the sound, the request and the empty-history check move into one private method, UndoLastBet, which both gestures call. It returns whether it really sent something, because the hold needs to know that. For the mouse the result is unchanged: a right-click on a seat holding 10 and 40 still sends 40, and a right-click on a seat with no history still does nothing.

For the timing I start a coroutine on pointer down and let it fire while the finger is still on the seat. The alternative is to measure the press length in OnPointerClick on release, which needs less state, but then the player gets no sign that the hold has been long enough, and the undo would compete with the Button's own click in the same moment. Firing during the press means the undo sound itself tells the player to let go. I wait in real time, so a changed time scale does not stretch the gesture.

The release after a successful hold still produces a click, and that click must not become a bet. I keep a flag, undoneByHold, and put a small listener, OnSeatClick, between the Button and numberSelection; it consumes the flag and returns, or else places the bet. I prefer this to putting the check inside numberSelection, since that method is public and other code probably calls it to bet on a seat directly. Such a call should never be swallowed because of a finger gesture, so numberSelection itself stays as it is.

One undo per press is deliberate. It is tempting to keep stepping back while the finger stays down, but the amount sent is betHistory.Last.Value, and sending the request does not remove that entry here. The history probably shrinks only once the game answers. A repeating hold could therefore send 40 twice for the seat above, when the second step should be 10. Lifting and pressing again gives the same pace as repeated right-clicks and adds no new risk of that kind.

The hold only starts when the seat has a history, so a long press on an empty seat still places a bet on release, as it does now. If the history is emptied while the finger is waiting, UndoLastBet returns false, the flag stays down and the release is an ordinary click. Pointer up, pointer exit and disabling the component all cancel a pending hold. If the finger slides off after the undo has fired, I leave the flag set, so sliding back and releasing does not place a bet; the next pointer down clears it, whichever pointer that is.

Mouse players should not find that a slow left click has started removing money from the table, so the hold is limited to touch. The standard input modules give mouse buttons negative pointer ids and touches their finger id, which starts at zero, and that is what the check on pointerId relies on. If the project uses the newer Input System's UI module, mouse ids can be positive, so it still has to be checked which module the scenes use.

Nothing that other code relies on moves. GameDC reads seat from this component and GroupBtnDC reads the last value of betHistory; both members keep their type and meaning. Adding the component from a script also works as before, because the new handlers need only the Button that Start already expects on the same object. The class summary names right-click as the way to undo, so it has to mention the long press as well.

A test should drive the pointer handlers with a touch id. On a seat with increments 10 and 40, a down held past 0.6 seconds sends exactly one undo for 40, and the click that follows sends no bet. A release at 0.3 seconds sends a bet and no undo, and so does a long press on a seat with no history. An exit before the time is up sends no undo. A left mouse press with id -1 held for a second still bets, and a right-click still undoes 40.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,9 +7,11 @@
 namespace DC1 {
   /// <summary>
   /// One single or double seat whose name is its seat key. betHistory holds each bet as the
-  /// increase over the previous total, so right-click undo can remove bets one at a time.
+  /// increase over the previous total, so undo can remove bets one at a time. Undo is a right-click
+  /// with the mouse or a long press on a touch screen.
   /// </summary>
-  public class ButtonDC : MonoBehaviour, IPointerClickHandler {
+  public class ButtonDC : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+      IPointerUpHandler, IPointerExitHandler {
     private GameDC gameS => GetComponentInParent<GameDC>();
     public LinkedList<int> betHistory { get; set; }
     public bool redBtn;
@@ -16,16 +19,34 @@
     [HideInInspector]
     public string seat;
 
+    // How long a finger has to rest on the seat before its latest bet is undone.
+    private const float HOLD_SECONDS = 0.6f;
+    private Coroutine holdRoutine;
+    // Set once a hold has undone a bet, so the click raised on release does not bet again.
+    private bool undoneByHold;
+
     void Start() {
       // Registered in the shared clear list and removed again in OnDestroy.
       GameDC.clearbtnDC.Add(this);
-      GetComponent<Button>().onClick.AddListener(numberSelection);
+      GetComponent<Button>().onClick.AddListener(OnSeatClick);
       seat = name;
       betHistory = new LinkedList<int>();
     }
 
     private void OnDestroy() {
       GameDC.clearbtnDC.Remove(this);
+    }
+
+    private void OnDisable() {
+      StopHold();
+    }
+
+    private void OnSeatClick() {
+      if (undoneByHold) {
+        undoneByHold = false;
+        return;
+      }
+      numberSelection();
     }
 
     public void numberSelection() {
@@ -87,11 +108,48 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-      // Only the latest increment is undone, and nothing happens when the seat has no history.
-      if (eventData.button == PointerEventData.InputButton.Right && betHistory.Count > 0) {
-        AudioManager.Instance.PlayMusic(Music.UNDO);
-        gameS.SendClearSingleBetRequest(betHistory.Last.Value, seat);
+      if (eventData.button == PointerEventData.InputButton.Right) UndoLastBet();
+    }
+
+    public void OnPointerDown(PointerEventData eventData) {
+      undoneByHold = false;
+      StopHold();
+      // Mouse buttons have negative pointer ids; the mouse undoes with a right-click instead.
+      if (eventData.pointerId >= 0 && betHistory.Count > 0) {
+        holdRoutine = StartCoroutine(UndoAfterHold());
       }
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+      StopHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+      StopHold();
+    }
+
+    private void StopHold() {
+      if (holdRoutine == null) return;
+      StopCoroutine(holdRoutine);
+      holdRoutine = null;
+    }
+
+    /// <summary>
+    /// Requests the undo of the latest increment only. Returns false, and does nothing, when the
+    /// seat has no history.
+    /// </summary>
+    private bool UndoLastBet() {
+      if (betHistory.Count <= 0) return false;
+      AudioManager.Instance.PlayMusic(Music.UNDO);
+      gameS.SendClearSingleBetRequest(betHistory.Last.Value, seat);
+      return true;
+    }
+
+    // Undoes once per press: sending the request does not itself shorten the history.
+    private IEnumerator UndoAfterHold() {
+      yield return new WaitForSecondsRealtime(HOLD_SECONDS);
+      holdRoutine = null;
+      undoneByHold = UndoLastBet();
     }
   }
 }
